When a chat message, a delete request or a read marker cannot be sent, the service writes a log line and returns as if all went well. The rest of the app cannot tell, so a message that never left can still look sent and a delete can look done. Let interested code learn of each such failure as it happens: which of the three operations it was, and the message or the conversation and message ids it concerned. Existing calls must keep working as they do, with the same log lines and no exception for a failed send.

All three outgoing operations end the same way. SendMessage, DeleteMessage and MarkAsRead each catch CanNotSendStanzaException, write one Info line and return. They are void, so a caller gets the same result whether the stanza left or not, and the header comment says as much. The log text doesn't help a program either: it names the kind of request but not the message or the ids, so nothing could be matched back to a bubble on screen or tried again.

The knowledge is there at the moment of the catch. SendMessage still holds the Message, and the other two hold conversationId and messageId. What is missing is a way out for it. This class already leans on UniRx and takes a Subject for incoming messages, so an observable of failures fits what is here: a private Subject that the three catch blocks push to, and a read-only FailedRequests property that interested code subscribes to.

I considered letting the exception through, but every present caller would then have to handle something it has never seen. Returning a bool would change signatures that IMessageService probably fixes, and callers that ignore the result would be no better off. Pushing failures into the existing message subject would be worse, since its subscribers expect received messages. A separate stream leaves the three methods with the same signatures, and whoever doesn't subscribe sees no difference.

One stream with a kind on each item seems better than three streams, because a view that shows pending work likely wants all of them. The item differs by operation, though. For a send I only have the Message, and I would rather hand over that same instance than guess which of its members hold the ids. For a delete or a read marker I only have the two strings. So FailedRequest carries Kind plus either Message or the id pair, with the unused part left null, and its comment says so. Two constructors keep the catch blocks short and make it hard to fill in the wrong half.

Take SendMessage(m) while the connection is down and Send throws. Today the log gets "Can not send Message" and nothing else happens. Afterwards the same line is logged, and then a subscriber receives an item whose Kind is SendMessage and whose Message is m. DeleteMessage("room-1", "42") today logs "Can not send Delete Message Request"; afterwards that line is followed by an item with Kind DeleteMessage, ConversationId "room-1" and MessageId "42", and a null Message. When nothing is thrown, no item appears.

Some edges matter. A plain Subject doesn't replay, so a late subscriber misses earlier failures; that suits a live signal, and the property comment states it. Items arrive on the thread that made the request, before the method returns. A subscriber that throws would therefore probably send its exception back through SendMessage, and one that retries at once while still offline would recurse, so retries belong after a reconnect. For deletes, the name QueueAndSend suggests that the IQ may stay queued after a throw. It still has to be checked whether it can go out later, so I word the comment as not sent when it was made, not as lost for good.

The subject is created inside the class, which leaves the two-argument constructor alone. The factory builds the service with exactly those two arguments and hands it out as MessageXmppService, so code that gets it there can reach the property directly. Anything holding only IMessageService would need the concrete type, which I accept for now. IObservable calls for the System namespace, and the header comment has to stop claiming that there is no failure signal.

Tests should make each of the three operations fail and check that exactly one item arrives with the right kind and contents, that the Message is the same instance, and that the call itself doesn't throw. One more should show that a successful send emits nothing, and another that a failure with no subscriber passes quietly.

@@ -2,8 +2,10 @@
  * Links XMPP traffic to the message domain. Incoming chat stanzas are extracted into Messages and
  * pushed to the shared subject. Sending and marking as read go out through the static
  * StanzaSender, while delete requests go as an IQ through the IqSender. When a send throws
- * CanNotSendStanzaException, the error is logged and swallowed, so callers get no failure signal.
+ * CanNotSendStanzaException, the error is logged and the request is published on FailedRequests;
+ * the exception itself does not reach the caller.
  */
+using System;
 using Quadevel.Core.Configurations;
 using Quadevel.Core.Domain.Messages;
 using Quadevel.Core.Domain.Proccessors;
@@ -23,6 +25,17 @@
         /// </summary>
         private readonly Subject<Message> messagePublishSubject;
         private readonly IqSender         iqSender;
+
+        private readonly Subject<FailedRequest> failedRequestSubject = new Subject<FailedRequest>();
+
+        /// <summary>
+        /// Emits each request that could not be sent when it was made, on the thread that made it.
+        /// Failures from before a subscription are not replayed.
+        /// </summary>
+        public IObservable<FailedRequest> FailedRequests
+        {
+            get { return failedRequestSubject.AsObservable(); }
+        }
 
         public MessageXmppService(Subject<Message> messagePublishSubject, IqSender iqSender)
         {
@@ -54,6 +67,7 @@
             catch (CanNotSendStanzaException)
             {
                 QuadeVelLog.Info(this, "Can not send Message");
+                failedRequestSubject.OnNext(new FailedRequest(message));
             }
         }
 
@@ -66,6 +80,7 @@
             catch (CanNotSendStanzaException)
             {
                 QuadeVelLog.Info(this, "Can not send Delete Message Request");
+                failedRequestSubject.OnNext(new FailedRequest(RequestKind.DeleteMessage, conversationId, messageId));
             }
         }
 
@@ -78,6 +93,38 @@
             catch (CanNotSendStanzaException)
             {
                 QuadeVelLog.Info(this,"Can not send Set Message as Read");
+                failedRequestSubject.OnNext(new FailedRequest(RequestKind.MarkAsRead, conversationId, messageId));
+            }
+        }
+
+        public enum RequestKind
+        {
+            SendMessage,
+            DeleteMessage,
+            MarkAsRead
+        }
+
+        /// <summary>
+        /// Message is set only for SendMessage; the two ids are set only for the other kinds.
+        /// </summary>
+        public class FailedRequest
+        {
+            public readonly RequestKind Kind;
+            public readonly Message     Message;
+            public readonly string      ConversationId;
+            public readonly string      MessageId;
+
+            public FailedRequest(Message message)
+            {
+                Kind    = RequestKind.SendMessage;
+                Message = message;
+            }
+
+            public FailedRequest(RequestKind kind, string conversationId, string messageId)
+            {
+                Kind           = kind;
+                ConversationId = conversationId;
+                MessageId      = messageId;
             }
         }
     }
